Removing a thread from a design chart only flags its row as deleted, and the row stays in the table in memory. Callers still have no way to take that flag off again. Someone who removes the wrong thread, or a whole chart's threads, has to reload the chart and lose every other unsaved change. We want callers to be able to bring removed threads back, one at a time or for a whole chart, before the next save. They should also be told whether anything actually came back. Removing must keep working exactly as it does now.

Remove in this class is a soft delete. Each variant finds rows by ID or by chart and ends in a SetField call that writes true into DESIGNCHARTTHREADISDELETED, and the row itself stays in currentDataTable. The flag takes effect when the chart XML is built, because a row is written only when ConvertStringToBoolean says its flag is not true. So between a removal and the end of the table's life, everything needed to undo the removal is still in memory.

What is missing is the opposite operation. The three methods that do the flagging, Remove(int id), Remove(int id, int designChartid) and RemoveByDesignChart(int designChartid), all pass the literal true. A caller who wants the row back has to write to the flag column directly, which means knowing its name and how the value is stored, or load the chart again. Loading rebuilds the rows from the file's THREAD nodes, as the class comment says, so any unsaved changes are lost along with the removal.

I want a Restore that mirrors Remove: by ID, by ID within one chart, and for a whole chart, each also accepting a table that becomes the working table first. The names follow the existing ones, so someone who knows how to remove a thread can guess how to bring it back. The new methods find rows through Find and FindByDesignChart exactly as the removing ones do, so both sides look up an ID or a chart in the same way.

Another option is a boolean parameter on Remove. I don't like it. Remove(id, false) reads badly, and next to Remove(int id, int designChartid) it makes the overload set harder to follow. Re-adding the thread as a new row would also work in a crude way, but that row would go to the end of the list and would probably get a different ID. Clearing the flag leaves the same row where it was, with its display columns untouched.

The three removing methods repeat the same loop, two of them with the extra chart comparison. Writing three more copies with false in place of true would leave six loops that must agree on one column. I would rather have a single private method, setDeletedFlag, that takes the found rows, an optional chart ID and the flag value. Remove and Restore then differ only in what they pass to it.

The chart ID is an int? there, because Remove(int id) does no chart comparison today and must not start doing one. Passing null skips the comparison. The other two pass designChartid and get the same Convert.ToInt32 check as now. RemoveByDesignChart keeps that check even though its rows were already found by chart. It is probably redundant, but dropping it is not part of this job.

The return value needs some thought. Remove returns false when nothing matches and otherwise the result of the last SetField, even if the row was flagged already. I keep that unchanged for removing. Returning true from Restore for a row that was never removed would tell the caller nothing, though. So when the flag is being cleared, the shared method skips rows whose flag is not set, and true means a removed row was really brought back.

That rule also handles a call made when no table is loaded. Find and FindByDesignChart then probably load rows from the database, and those rows should arrive unflagged because the flag is a placeholder column in the select. Restore finds nothing flagged and returns false, which is the right answer: there is no pending removal to undo.

To decide whether a row is flagged, I read it the way the XML builder does, through ConvertStringToBoolean on the column's text, after checking that the column exists. The column may not be a real boolean in every table, so comparing the raw value with true would be fragile. Using the same conversion means Restore treats as removed exactly the rows that the save would leave out. The column check applies only when clearing. Removing still goes straight to SetField as before.

Take a table with rows 1 and 2, both with false in the flag column. Under the present lines, Remove(1) sets row 1's flag to true, and the XML then holds one THREAD element, for row 2. No method here can clear that flag on the row. With the new lines, Restore(1) finds row 1, sees the flag, writes false and returns the SetField result, so the XML holds both elements again with row 1 first. Calling Restore(1) a second time finds an unflagged row, writes nothing and returns false.

A whole chart behaves the same way. After RemoveByDesignChart(7) on a table with three rows of chart 7, all three are flagged. RestoreByDesignChart(7) clears all three. If only one had been removed, it touches that one and returns true, and the two that were never removed are left alone. Restore(2, 8) on a row of chart 7 fails the chart comparison and returns false, just as Remove(2, 8) does.

One limit belongs in the comments: this works only while the table is held. Once the chart has been loaded again, the flagged rows are gone and there is nothing to restore. After a save with the same table still in hand, a restored row goes back into the file on the next save. Whether the database side also writes it again depends on UserDesignChartThreads, and that still has to be checked. For a removal undone before saving, which is the case that matters most, the database step simply receives an unflagged row.

Existing callers are not affected. The upgrade code loads a chart and passes the table straight to Save, and the signatures and results of the removing methods stay as they are. Creating the handler moves into the shared method, so it now happens after the search instead of before it, which should make no difference to anyone. The comments that list the operations on currentDataTable need to mention the new one, and the comment in the XML builder can say what happens to a restored row.

A test should load a chart with at least two threads, remove one, restore it, and check that the call returns true, the flag reads false, and a save followed by a fresh load still gives the same thread IDs in the same order. It should also pin down that Restore returns false for a row that was never removed and for an unknown ID, that the chart ID is respected, and that restoring a whole chart clears every flag. A final check that removing an already removed row still gives the result it gives today would protect the part that is meant to stay the same.

@@ -3,8 +3,9 @@
  * with a match brand and match thread. Loading runs a select joined to the chart table for
  * currentChartID, and when the chart file yields XML it throws those rows away and rebuilds them
  * from the file's THREAD nodes, after which SetForeignKeys fills the display columns. Find, Add,
- * Change and Remove all work on the shared currentDataTable in memory, and Remove only flags rows
- * as deleted. Save writes the unflagged rows back into the chart file's XML and then passes the
+ * Change, Remove and Restore all work on the shared currentDataTable in memory. Remove only flags
+ * rows as deleted, and Restore clears that flag again while the table is still held. Save writes
+ * the unflagged rows back into the chart file's XML and then passes the
  * table to UserDesignChartThreads for the database. Most overloads only set currentChartID,
  * currentChartIndex, currentFilePath or currentDataTable and delegate, so those fields must hold
  * the intended chart and file before a parameterless call.
@@ -22,7 +23,7 @@
 	public class DesignChartThreads
 	{
 		/// <summary>
-		/// The table every Find, Add, Change, Remove and Save call works on. Overloads that take a
+		/// The table every Find, Add, Change, Remove, Restore and Save call works on. Overloads that take a
 		/// DataTable replace it, and Find, FindByDesignChart and Add load it themselves when it is
 		/// null.
 		/// </summary>
@@ -585,7 +586,8 @@
 							if (designChartThreadsRow.Table.Columns.Contains(FIELD_DESIGNCHARTTHREADISDELETED))
 							{
 								// Rows whose flag converts to true are left out, which is how
-								// Remove takes effect in the saved file.
+								// Remove takes effect in the saved file. A row that Restore has
+								// unflagged is written again, in its old place in the list.
 								if (!dataFunction.ConvertStringToBoolean(designChartThreadsRow[FIELD_DESIGNCHARTTHREADISDELETED].ToString()))
 								{
 									returnXML = returnXML + "<" + NODE_NAME + " ";
@@ -903,19 +905,9 @@
 				public bool Remove(int id)
 				{
 					bool wasRemoved = false;
-					easySuiteUpgradeDAO_Handler dataFunction = new easySuiteUpgradeDAO_Handler();
 
 					System.Data.DataRow[] foundRows = Find(id);
-
-					if (foundRows != null)
-					{
-						foreach (System.Data.DataRow foundRow in foundRows)
-						{
-							wasRemoved = dataFunction.SetField(currentDataTable, foundRow, FIELD_DESIGNCHARTTHREADISDELETED, true);
-						}
-					}
-
-					dataFunction = null;
+					wasRemoved = setDeletedFlag(foundRows, null, true);
 
 					return wasRemoved;
 				}
@@ -935,22 +927,9 @@
 				public bool Remove(int id, int designChartid)
 				{
 					bool wasRemoved = false;
-					easySuiteUpgradeDAO_Handler dataFunction = new easySuiteUpgradeDAO_Handler();
 
 					System.Data.DataRow[] foundRows = Find(id);
-
-					if (foundRows != null)
-					{
-						foreach (System.Data.DataRow foundRow in foundRows)
-						{
-							if (Convert.ToInt32(foundRow[FIELD_DESIGNCHARTTHREADDESIGNCHARTID].ToString()) == designChartid)
-							{
-								wasRemoved = dataFunction.SetField(currentDataTable, foundRow, FIELD_DESIGNCHARTTHREADISDELETED, true);
-							}
-						}
-					}
-
-					dataFunction = null;
+					wasRemoved = setDeletedFlag(foundRows, designChartid, true);
 
 					return wasRemoved;
 				}
@@ -973,24 +952,78 @@
 				public bool RemoveByDesignChart(int designChartid)
 				{
 					bool wasRemoved = false;
-					easySuiteUpgradeDAO_Handler dataFunction = new easySuiteUpgradeDAO_Handler();
 
 					System.Data.DataRow[] foundRows = FindByDesignChart(designChartid);
-
-					if (foundRows != null)
-					{
-						foreach (System.Data.DataRow foundRow in foundRows)
-						{
-							if (Convert.ToInt32(foundRow[FIELD_DESIGNCHARTTHREADDESIGNCHARTID].ToString()) == designChartid)
-							{
-								wasRemoved = dataFunction.SetField(currentDataTable, foundRow, FIELD_DESIGNCHARTTHREADISDELETED, true);
-							}
-						}
-					}
-
-					dataFunction = null;
+					wasRemoved = setDeletedFlag(foundRows, designChartid, true);
 
 					return wasRemoved;
+				}
+			#endregion
+			#region Restore
+				public bool Restore(System.Data.DataTable dataTable, int id)
+				{
+					bool wasRestored = false;
+
+					currentDataTable = dataTable;
+					wasRestored = Restore(id);
+
+					return wasRestored;
+				}
+				/// <summary>
+				/// Undoes Remove: clears the deleted flag on every flagged row with this ID, so
+				/// getXML writes it again. Returns false when no row with the ID is flagged. Only
+				/// works while the table is held, since a new load no longer has the removed rows.
+				/// </summary>
+				public bool Restore(int id)
+				{
+					bool wasRestored = false;
+
+					System.Data.DataRow[] foundRows = Find(id);
+					wasRestored = setDeletedFlag(foundRows, null, false);
+
+					return wasRestored;
+				}
+				public bool Restore(System.Data.DataTable dataTable, int id, int designChartid)
+				{
+					bool wasRestored = false;
+
+					currentDataTable = dataTable;
+					wasRestored = Restore(id, designChartid);
+
+					return wasRestored;
+				}
+				/// <summary>
+				/// Like Restore(id), but only for rows that belong to designChartid.
+				/// </summary>
+				public bool Restore(int id, int designChartid)
+				{
+					bool wasRestored = false;
+
+					System.Data.DataRow[] foundRows = Find(id);
+					wasRestored = setDeletedFlag(foundRows, designChartid, false);
+
+					return wasRestored;
+				}
+				public bool RestoreByDesignChart(System.Data.DataTable dataTable, int designChartid)
+				{
+					bool wasRestored = false;
+
+					currentDataTable = dataTable;
+					wasRestored = RestoreByDesignChart(designChartid);
+
+					return wasRestored;
+				}
+				/// <summary>
+				/// Clears the deleted flag on every flagged row of the chart.
+				/// </summary>
+				public bool RestoreByDesignChart(int designChartid)
+				{
+					bool wasRestored = false;
+
+					System.Data.DataRow[] foundRows = FindByDesignChart(designChartid);
+					wasRestored = setDeletedFlag(foundRows, designChartid, false);
+
+					return wasRestored;
 				}
 			#endregion
 			#region Methods
@@ -1017,6 +1050,38 @@
 					int newID = currentHighestID + 1;
 
 					return newID;
+				}
+				/// <summary>
+				/// Writes the deleted flag for Remove and Restore. A null designChartid accepts
+				/// rows of any chart. Returns the last SetField result, or false when no row was
+				/// written.
+				/// </summary>
+				private bool setDeletedFlag(System.Data.DataRow[] foundRows, int? designChartid, bool isDeleted)
+				{
+					bool wasSet = false;
+					easySuiteUpgradeDAO_Handler dataFunction = new easySuiteUpgradeDAO_Handler();
+
+					if (foundRows != null)
+					{
+						foreach (System.Data.DataRow foundRow in foundRows)
+						{
+							if (designChartid == null || Convert.ToInt32(foundRow[FIELD_DESIGNCHARTTHREADDESIGNCHARTID].ToString()) == designChartid)
+							{
+								// Clearing skips rows that are not flagged, so that true means a
+								// removed row came back. Flagging always writes.
+								if (isDeleted ||
+									(foundRow.Table.Columns.Contains(FIELD_DESIGNCHARTTHREADISDELETED) &&
+									dataFunction.ConvertStringToBoolean(foundRow[FIELD_DESIGNCHARTTHREADISDELETED].ToString())))
+								{
+									wasSet = dataFunction.SetField(currentDataTable, foundRow, FIELD_DESIGNCHARTTHREADISDELETED, isDeleted);
+								}
+							}
+						}
+					}
+
+					dataFunction = null;
+
+					return wasSet;
 				}
 				/// <summary>
 				/// Rewrites the value of each chart header attribute in turn. Each pair of
